The date of a file on a device cannot be displayed when it falls outside the range that the calendar of the user's regional settings supports. Asking for it then throws instead of giving a value, although the date itself is known. Such a date should still appear in a readable, unambiguous form, and dates that display correctly today must keep their present text.

The FileDate property hands back fileItem.FileDate.ToString() and nothing more. That call formats with the current culture, including the culture's calendar. Some calendars cover only a limited span of years, and formatting a date outside that span raises ArgumentOutOfRangeException. The property is browsable, so the exception goes to whatever is reading it for display, probably the property grid. The user then loses a value that the program actually holds.

Dates like this are plausible for files read from a device. A clock that was never set, or an empty timestamp converted to a date, can give a year far from the present. Take 1601-01-01 00:00:00 under a culture using the Um al-Qura calendar, which starts in 1900. Today the property throws. With the change it returns "1601-01-01 00:00:00". For an ordinary date such as 14 May 2008, 09:30, under US English settings, the first call succeeds both before and after, so the text remains the usual short date and long time of that culture.

I keep the culture-aware call as the first attempt and fall back only when it raises ArgumentOutOfRangeException. The alternative is to compare the date with the calendar's supported range beforehand, but that repeats a rule the formatter already applies and could drift from it. Switching every date to the invariant culture would also avoid the failure, yet it would change what all users see for perfectly good dates. For the fallback I choose year-month-day order instead of the invariant culture's default, because month-first text is easily misread by someone used to day-first dates. The invariant culture is still needed there, since the same pattern under the current culture would go through the same calendar and fail again.

The catch stays narrow on purpose. Any other exception is a different fault and should still surface. The fallback reads fileItem.FileDate a second time, so if reading the date were itself the source of an ArgumentOutOfRangeException, the second read would probably raise it again instead of hiding it behind a made-up text. FileDate is presumably a DateTime, which should be checked. The fallback goes through String.Format, which needs System.Globalization for CultureInfo, so that import comes along, and the header comment gains a sentence on the new behaviour.

A test should set the thread culture to Arabic (Saudi Arabia) with the Um al-Qura calendar selected explicitly, because the default calendar can vary between systems. It should then expect "1601-01-01 00:00:00" for that date. A second case should take a date inside the calendar's range and check that the result equals the plain ToString() under the same culture, which pins down that the fallback does not take over where formatting works. The culture has to be restored afterwards so that other tests are unaffected.

@@ -1,12 +1,14 @@
 /*
  * Wraps one file found on a detected device as a read-only object for a property grid. It pairs
  * the device, the folder location and the FileItem given to the constructor. The file name, size,
- * date and path are read from the FileItem on each access rather than stored here.
+ * date and path are read from the FileItem on each access rather than stored here. A date that the
+ * calendar of the current culture cannot express is shown in a culture independent form.
  */
 using System;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Drawing.Design;
+using System.Globalization;
 using CalriNo.LECCommonLib;
 using CalriNo.LECDefinitions;
 using CalriNo.LocalizedStrings;
@@ -66,7 +68,24 @@
 		DisplayName("2480")]
 		public string FileDate
 		{
-			get {return fileItem.FileDate.ToString();}
+			get
+			{
+				// The date is normally shown in the format of the current culture. Some cultures
+				// use a calendar that covers only a limited range of years, and formatting a date
+				// outside that range throws. A device with an unset clock can deliver such a date.
+				try
+				{
+					return fileItem.FileDate.ToString();
+				}
+				catch (ArgumentOutOfRangeException)
+				{
+					// The invariant culture uses the Gregorian calendar, which covers every date.
+					// Year, month, day order keeps the text unambiguous for all users; for example
+					// 1601-01-01 00:00:00.
+					return String.Format(CultureInfo.InvariantCulture,
+						"{0:yyyy-MM-dd HH:mm:ss}", fileItem.FileDate);
+				}
+			}
 		}
 
 		[Browsable(true), ReadOnly(true),
